ModelEntityHistoryKey.Empty is a single instance shared by the whole program, yet anyone can write to it. Setting an id on it, or on a key copied from it, changes what Empty means for every other user, and later checks against Empty then give wrong answers.

Empty should stay blank for the life of the process. A direct attempt to set any of its properties should fail with an InvalidOperationException, and nothing done to the nested keys read from it, or to a copy of it, should reach it. All other keys should behave as they do today.

Empty is a public static readonly field, but readonly only protects the reference. The object behind it is an ordinary ModelEntityHistoryKey with all its setters, and its own doc comment admits that a ModelId or EntityId set on it changes it for every user. A value that exists to mean "no key" should not be able to start meaning something else halfway through a run.

There are three ways in. The first is a direct write: ModelId, EntityTypeId and EntityId write into the nested keys, while UdmModelKey, UdmEntityKey and HistoryEntryId assign the fields, and none of them asks which instance it is working on. The second is the nested key objects: the UdmModelKey getter returns m_UdmModelKey itself, so a caller who reads it from Empty and sets its Id has changed Empty without touching any of Empty's setters.

The third is the least obvious. The copy constructor passes key.UdmModelKey and key.UdmEntityKey straight on, so a copy holds the same nested objects as its source. Someone who knows that Empty must not be written, and carefully makes a copy of it first, still writes through to Empty as soon as they set ModelId or EntityId on that copy.

Take the direct case. Today, ModelEntityHistoryKey.Empty.ModelId = 7 succeeds, and from then on Empty.ModelId reads 7 everywhere. The file header says all three parts decide equality, so a blank key made with the default constructor no longer equals Empty after that, while a key for model 7 with everything else blank does. With the guard in place the assignment throws InvalidOperationException before the nested key is touched, and Empty.ModelId goes on returning the blank id.

Now the copy case. With k built as new ModelEntityHistoryKey(ModelEntityHistoryKey.Empty), setting k.EntityId = 12 today makes Empty.EntityId read 12 as well, because both hold one entity key. Once the getters on Empty return a fresh UdmModelKey and UdmEntityKey on each read, the copy constructor picks up objects that belong to nobody else. k.EntityId becomes 12, Empty.EntityId stays blank, and the constructor itself needs no new code.

For direct writes I choose an exception over ignoring the value. A setter that quietly does nothing would leave the caller with a key that looks filled in but still reads blank, and a lookup with it would miss for no apparent reason. The exception points at the line that is wrong, and the message tells the caller to create a new key instead. The check runs first in each setter, so nothing is half written when it fires.

The nested objects cannot be guarded the same way, because their setters belong to UdmModelKey and UdmEntityKey and those types know nothing about who holds them. Handing out a new blank object is what this class can do by itself. The price is that Empty.UdmModelKey.Id = 7 compiles, runs and has no lasting effect, where the equivalent Empty.ModelId = 7 throws. I accept that difference and state it in the comment on Empty, since the guarantee that matters is that Empty does not change.

One alternative is to turn Empty into a property that builds a new key on each access. That would also stop the leakage, but it changes a public field into a property, which breaks assemblies already compiled against the field, and any code comparing by reference would stop matching. Another is to make the copy constructor duplicate the nested keys for every source. That changes the documented sharing between ordinary copies, which some caller may lean on, and it still leaves direct writes to Empty open.

To recognise Empty I compare references with object.ReferenceEquals rather than use the == operator or keep a read-only flag. Value equality would be wrong here: a key fresh from the default constructor is equal to Empty, and it is precisely the one callers go on to fill in. A flag would be a new instance field, and the file imports System.Xml.Serialization, so these keys are probably serialized somewhere; a reference test adds no state. While the static field is still being initialised it is null, so the comparison is simply false, which is harmless.

Ordinary keys keep their behaviour. For any instance other than Empty the getters return the same field objects as before, the setters store the same values, and ModelId still writes into the nested model key so that every key sharing it sees the new id. The code I know of that fills in history data starts from a key made by the default constructor or copied from another key, and then assigns through the setters; neither kind of key is the Empty instance, so those assignments go through. The mappers and wrappers only read ids.

What a caller can notice is limited to Empty: the exception on all six setters, and the fact that two reads of Empty.UdmModelKey give two different objects. Comparing those by value should still work, since each is built with the same parameterless constructor, though anyone comparing them by reference would see a change. It still has to be checked whether any code takes Empty as a starting point and sets ids on it directly. Such code is already corrupting the shared key, so failing there is the right result, but it should move to the default constructor in the same release.

Several comments have to follow. The one on Empty currently warns that it is writable, which becomes false. The one on the copy constructor says a ModelId set on the copy also changes the source, which no longer holds when the source is Empty. The header and the ModelId comment describe writing through the nested keys without exception, so both need to mention Empty.

Tests should pin each way in separately. Each of the six setters on Empty should throw InvalidOperationException and leave Empty equal to a new blank key. Setting Id on Empty.UdmModelKey and Empty.UdmEntityKey, and TypeKey.Id on the latter, should leave Empty's ids alone. A copy of Empty should accept all writes without Empty changing. Two more cases guard against overreach: a key from the default constructor stays fully writable although it equals Empty, and a copy of an ordinary key still shares its nested keys with the source.

@@ -1,7 +1,8 @@
 /*
  * Identifies one history entry of an entity in a model by model key, entity key and entry id. All
  * three decide equality, hashing and ordering, and the id properties near the top read and write
- * through the nested keys.
+ * through the nested keys. The shared Empty key is the exception: it refuses every write and hands
+ * out only new blank nested keys.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,10 @@
 	public class ModelEntityHistoryKey
 	{
 		/// <summary>
-		/// A shared instance with writable setters; a ModelId or EntityId set on Empty changes it
-		/// for every user.
+		/// The one shared blank key. It never changes: every setter on it throws
+		/// InvalidOperationException, and the nested keys read from it are new blank objects each
+		/// time, so writing into them does not reach it. Use the default constructor for a blank
+		/// key that is to be filled in.
 		/// </summary>
 		public static readonly ModelEntityHistoryKey Empty = new ModelEntityHistoryKey();
 
@@ -34,7 +37,7 @@
 		
 		/// <summary>
 		/// The copy holds the same nested key objects, so a ModelId set on the copy also changes
-		/// the source.
+		/// the source. Only a copy of Empty gets blank nested keys of its own.
 		/// </summary>
 		public ModelEntityHistoryKey(ModelEntityHistoryKey key) : this(key.UdmModelKey, key.UdmEntityKey, key.HistoryEntryId) {}
 
@@ -42,28 +45,83 @@
 		public string KB { get { return UdmModelKey.KB; } }
 		/// <summary>
 		/// Writes into the nested model key, not into this object, so every key sharing that model
-		/// key sees the new id.
+		/// key sees the new id. Throws on Empty.
 		/// </summary>
-		public int ModelId { get { return UdmModelKey.Id; } set { UdmModelKey.Id = value; } }
-		public int EntityTypeId { get { return UdmEntityKey.TypeKey.Id; } set { UdmEntityKey.TypeKey.Id = value; } }
-		public int EntityId { get { return UdmEntityKey.Id; } set { UdmEntityKey.Id = value; } }
+		public int ModelId
+		{
+			get { return UdmModelKey.Id; }
+			set
+			{
+				CheckWritable();
+				UdmModelKey.Id = value;
+			}
+		}
+
+		public int EntityTypeId
+		{
+			get { return UdmEntityKey.TypeKey.Id; }
+			set
+			{
+				CheckWritable();
+				UdmEntityKey.TypeKey.Id = value;
+			}
+		}
+
+		public int EntityId
+		{
+			get { return UdmEntityKey.Id; }
+			set
+			{
+				CheckWritable();
+				UdmEntityKey.Id = value;
+			}
+		}
 		
 		public UdmModelKey UdmModelKey
 		{
-			get { return m_UdmModelKey; }
-			set { m_UdmModelKey = value; }
+			// Empty keeps its own nested key to itself, or a caller could change it from outside.
+			get { return IsSharedEmpty ? new UdmModelKey() : m_UdmModelKey; }
+			set
+			{
+				CheckWritable();
+				m_UdmModelKey = value;
+			}
 		}
 
 		public UdmEntityKey UdmEntityKey
 		{
-			get { return m_UdmEntityKey; }
-			set { m_UdmEntityKey = value; }
+			// As for the model key, Empty gives out a new blank object.
+			get { return IsSharedEmpty ? new UdmEntityKey() : m_UdmEntityKey; }
+			set
+			{
+				CheckWritable();
+				m_UdmEntityKey = value;
+			}
 		}
 
 		public int HistoryEntryId
 		{
 			get { return m_HistoryEntryId; }
-			set { m_HistoryEntryId = value; }
+			set
+			{
+				CheckWritable();
+				m_HistoryEntryId = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, since a blank key that a caller created is equal to Empty but
+		/// stays writable.
+		/// </summary>
+		private bool IsSharedEmpty
+		{
+			get { return object.ReferenceEquals(this, Empty); }
+		}
+
+		private void CheckWritable()
+		{
+			if (IsSharedEmpty)
+				throw new InvalidOperationException("ModelEntityHistoryKey.Empty is shared and cannot be changed. Create a new key instead.");
 		}
 
 		#region Equality override and operators
